Definitions sort by their integer id, but that order is of little use to code that holds only an id. Comparing a definition with any other IXIdentifiable throws InvalidCastException, even when the other object's id is also an Integer, so a lookup needs a full definition to compare against.

Let a definition be compared with any IXIdentifiable whose id is an Integer. Also provide CDefIntId.findById, which takes an array already sorted by id plus an int id, and returns the matching element in the array's own element type, or null if there is none. Comparisons between definitions must give the same results as now.

The comparison starts by casting its argument to CDefIntId, and only then asks for the id. The comment above that cast says what follows: any other IXIdentifiable implementation ends in InvalidCastException. Yet the only thing taken from the argument is its id, and the interface already promises one through its own getDefId. The cast therefore demands a particular base class where the comparison needs only an Integer.

This matters most when a caller starts from a number. The class comment says instances compare by id so that they can be sorted or ordered, and the usual reason to keep definitions sorted is to find one quickly. With the present comparison, a search that goes through compareTo needs a real CDefIntId as the probe. getDefId is abstract, so that means building some concrete definition, with whatever else it carries, just to hold one integer. A small object that implements the interface and knows only the id is refused.

I see two halves to one need: the comparison should accept anything identified by an Integer, and an id alone should be enough to find a definition in sorted data. For the first, a private helper reads the id of an arbitrary IXIdentifiable. If the object is a CDefIntId, the helper uses the typed getDefId, exactly the call made today. Otherwise it uses the interface method, which returns System.IComparable, and casts the result to Integer.

I could drop the branch and always go through the interface, since this class answers that call from getDefIdAsComparable. But that member is open to overriding: CDefAction does override it, and although it simply returns getDefId() there, routing every comparison through it would make the order depend on a second member that a subclass could change. Keeping the typed call for definitions means two definitions compare just as they do now, and only the case that used to throw takes the new path.

For the lookup I prefer an explicit findById to teaching the untyped comparison to accept a bare Integer. That alternative would let the standard binary search work with an Integer as the probe, but it would make the comparison lopsided: a definition would accept an Integer, while an Integer would not accept a definition. A named method also gives the sorted-input requirement a place to be stated. I make it generic over the element type so that an array of CDefNode returns a CDefNode with no cast at the call site. The search compares Integer ids with the same Integer.compareTo ordering, so an array put in order by the .NET sort is already in the order it expects.

Take a definition with id 3 compared with some other IXIdentifiable whose id is Integer 7. Today the cast fails and InvalidCastException comes out before any id is read. Under the new lines the helper finds that the object is not a CDefIntId, gets 7 through the interface, and the result is negative because 3 is smaller. For a CDefNode with id 7 in place of that object, both versions read 7 from the typed getDefId and give the same negative result.

For the lookup, take definitions with ids 3, 7 and 12. Searching for 7 probes index 1 first, narrows to the lower part, probes index 0, and stops at index 1, which matches. Searching for 8 stops at index 2, where 12 is not equal, so the answer is null. Searching for 20 stops at position 3, which is past the end, and this is why the length has to be checked before the final read. An empty array stops at 0 and also gives null. With ids 3, 7, 7 the search settles on index 1, the first of the equal elements, so the answer for duplicates is well defined for a given array.

Some failures remain on purpose. An IXIdentifiable whose id is not an Integer still throws InvalidCastException, since there is no sensible numeric order between, say, a string and an integer. A null argument still fails with a NullReferenceException, because the helper falls through to a call on it. I also cannot promise symmetry from this side: when the other implementation is the receiver, its own comparison decides, so whether it accepts definitions still has to be checked there.

Tests should pin down the sign of the comparison for smaller, equal and larger ids, against both a definition and a minimal IXIdentifiable with an Integer id, plus the exception for a non-Integer id. For the lookup they should cover the first, middle and last elements, ids below, between and above those present, an empty array, and duplicates. The class comment and the note on .NET sorting should mention the lookup too, because its sorted-input condition leans on exactly that ordering.

@@ -3,6 +3,9 @@
  * getDefId. Instances compare by that id, so they can be sorted or ordered. The IComparable,
  * Comparable and IXIdentifiable entry points all route to one typed compareTo. The interface's
  * getDefId is answered with the same Integer typed as IComparable.
+ *
+ * The other side of a comparison may be any IXIdentifiable whose id is an Integer. In an array
+ * sorted by id, findById locates a definition from the bare id.
  */
 namespace com.lornetro.x3.comm.protocol.defs
 {
@@ -20,18 +23,45 @@
 
         public abstract java.lang.Integer getDefId();
 
+        // Finds the definition with the given id by binary search, or returns null when no element
+        // has it. The array must already be in ascending id order, which is the order compareTo
+        // gives. When several elements share the id, the one with the lowest index is returned.
+        public static T findById<T>(T[] aSortedDefs, int aDefId) where T : global::com.lornetro.x3.comm.protocol.defs.CDefIntId
+        {
+            java.lang.Integer bDefId = java.lang.Integer.valueOf(aDefId);
+            int bLow = 0;
+            int bHigh = aSortedDefs.Length;
+            while (bLow < bHigh)
+            {
+                int bMid = bLow + (bHigh - bLow) / 2;
+                if (aSortedDefs[bMid].getDefId().compareTo(bDefId) < 0)
+                {
+                    bLow = bMid + 1;
+                }
+                else
+                {
+                    bHigh = bMid;
+                }
+            }
+
+            // bLow is now the first position whose id is not smaller than the one sought. It is
+            // past the end when every id is smaller.
+            if (bLow < aSortedDefs.Length && aSortedDefs[bLow].getDefId().compareTo(bDefId) == 0)
+            {
+                return aSortedDefs[bLow];
+            }
+            return null;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 98, 104 })]
         public virtual int compareTo(com.lornetro.util.IXIdentifiable aDefElem)
         {
 
             #line 22
-            // The argument is cast to CDefIntId, not just IXIdentifiable. Comparing against any
-            // other IXIdentifiable implementation throws InvalidCastException.
-            global::com.lornetro.x3.comm.protocol.defs.CDefIntId bDefElem = (global::com.lornetro.x3.comm.protocol.defs.CDefIntId)aDefElem;
-
-            #line 23
-            java.lang.Integer bDefElemId = bDefElem.getDefId();
+            // Any IXIdentifiable is accepted as long as its id is an Integer. An id of another
+            // type throws InvalidCastException.
+            java.lang.Integer bDefElemId = getIntId(aDefElem);
 
             #line 25
             // Orders by the numeric value of the two Integer ids: negative when this id is
@@ -70,13 +100,25 @@
             return this.compareTo((com.lornetro.util.IXIdentifiable)obj);
         }
 
+        // Reads the Integer id of any IXIdentifiable. Definitions answer through their typed
+        // getDefId, other implementations through the interface, whose id is cast to Integer.
+        private static java.lang.Integer getIntId(com.lornetro.util.IXIdentifiable aElem)
+        {
+            global::com.lornetro.x3.comm.protocol.defs.CDefIntId bDefElem = aElem as global::com.lornetro.x3.comm.protocol.defs.CDefIntId;
+            if (bDefElem != null)
+            {
+                return bDefElem.getDefId();
+            }
+            return (java.lang.Integer)aElem.getDefId();
+        }
+
         global::System.IComparable com.lornetro.util.IXIdentifiable.getDefId()
         {
             return getDefIdAsComparable();
         }
 
         // The .NET CompareTo is routed to the same comparison, so .NET sorting orders these
-        // objects by id too.
+        // objects by id too, and an array sorted that way is in the order findById needs.
         int global::System.IComparable.CompareTo(object obj)
         {
             return compareTo(obj);
